WizardDialog always walks through every page it was given, so a wizard whose later steps depend on earlier input still shows pages that do not apply.

Callers should be able to mark a page as skipped, and take that back, through a public `SetPageSkipped(page, skipped)`, also while the dialog is open. Next, Previous and the page shown first must pass over skipped pages, and both buttons must be enabled only when a page remains in their direction. If none remains, the current page must stay shown instead of leaving the dialog empty. Wizards that skip nothing behave as before.

The wizard knows only one order, the order of the dlgControls array. When a button is clicked, the page at index i gets dlgControls[i-1] as previousControl and dlgControls[i+1] as nextControl, with no condition other than the array bounds. A page that makes no sense after an earlier choice is therefore still presented to the user.

Callers have no good way around this with what the class offers. The pages are handed over in Add, and the comment there says that a call on a visible dialog is ignored because placing and sizing happen in LayoutDialog. The page list therefore cannot be shortened while the user is working through it, which is exactly when the answer that makes a page superfluous becomes known.

I want to keep the array as it is and record beside it which entries are to be passed over. Replacing the array at runtime would mean adding and removing child controls and repeating the size calculation, all while one of the pages is shown. With a mark per page, every page is still added to Controls and still counts towards maxSize. The dialog then has room for a page whose mark is taken back later.

For the marks I use a bool array of the same length as dlgControls, created in Add. An alternative is a list of skipped controls, but that would hold additional references to the pages, which would have to be released separately. The bool array holds no references. It also gives each new set of pages a clean start, so marks must be set after Add. If Add receives null, the bool array becomes null as well, and SetPageSkipped then does nothing.

I considered using the Enabled property of a page as the mark and decided against it. Enabled already has a meaning in Windows Forms, it also depends on the parent, and an existing wizard may contain a disabled page that is meant to be seen. An explicit call changes nothing for such a wizard. I put the method on WizardDialog itself and leave the IWizardDialog interface alone, because a new interface member would break any other implementation of it.

The search itself goes into one helper, FindPage, which takes a start index and a step of 1 or -1 and returns the first page that may be shown, or null. Take four pages with index 1 skipped. Today Next on index 0 selects dlgControls[1], and Previous on index 2 selects dlgControls[1] too. With the helper, Next starts at index 1, passes over it and returns dlgControls[2], while Previous from index 2 starts at index 1 and returns dlgControls[0].

The buttons need the same knowledge. After a step, Next is currently enabled when dlgControl differs from the last array entry, and Previous when it differs from the first. With three pages, the last one skipped and index 1 shown, the present comparison with dlgControls[2] leaves Next enabled although nothing remains to go to. I compare with the last page that may be shown instead. FindPage(2, -1) passes over index 2 and returns index 1, which is the current page, so Next is disabled.

One detail makes that comparison reliable: the page currently shown always counts as available, even if it is marked. Suppose the last of three pages is shown and gets skipped at that moment. Without this rule the last available page would be index 1, which differs from the current page, and Next would be enabled with nothing behind it. With the rule, the search finds the current page itself and Next is disabled. The marked page remains on screen until the user leaves it, and after that neither button leads back to it.

LayoutDialog makes the first page visible and current without any condition, so a mark on index 0 that is set before the dialog opens needs handling there. I leave the loop as it is, because later pages copy their location, anchor and size from dlgControls[0]. After the loop I look for a start page from index 1 onwards if index 0 is skipped, hide the first page and show the one found. If every page is skipped, the search returns null and the first page is shown anyway, since an empty wizard helps nobody. Both buttons are then disabled.

The initial button state in LayoutDialog is the second place where paging is decided by array position. It enables Next when there is more than one page and always disables Previous. I replace it with the same helper that is used after each step, UpdatePagingButtons. For a single page this gives Next disabled, and for two pages without marks it gives Next enabled and Previous disabled, which matches the present result. For two pages with the second one skipped, Next is disabled from the start.

Marks can also change while a page is shown, for instance when the user ticks a box on it. SetPageSkipped therefore refreshes the buttons immediately, but only once dlgControl is set. Before the first layout there is probably no current page and perhaps no button to switch, and LayoutDialog sets the button state later in any case. A control that is not among the pages matches no entry and changes no mark.

A step without a target becomes more likely with this feature. Today the comment says that moving past either end gives null, so the old page stays hidden and no new page is shown, and it relies on disabled buttons to prevent that. If code running between the click and the lookup skips all remaining pages, the button was still enabled when it was clicked. I therefore make the whole step conditional on a neighbour in the wanted direction, and otherwise the current page stays untouched. The later null check on dlgControl then has nothing left to catch, but it is harmless and I leave it in place.

The timing of the marks deserves care. The neighbours are determined before the current page is treated as an IWizardPageNotification, so a page that sets marks only in its deactivation notice influences the next click and not the one in progress. I accept this, because choosing the target after that notice could leave a page that has been told it is going away with nowhere to go. Marks belong in the handler of the input that decides them, and the immediate button refresh suits that use.

Tests should first pin down the unmarked wizard: three pages in order, with Previous disabled on the first and Next disabled on the last. Further cases should cover a skipped middle page in both directions, two adjacent skipped pages, a skipped first page at opening, and a wizard in which every page is skipped. Marking and unmarking the last page while the one before it is shown should switch Next off and on again. A final case should skip everything ahead and then request Next directly, and expect the same page to remain visible.

@@ -26,6 +26,11 @@
         /// </summary>
         private Control[] dlgControls;
 
+        /// <summary>
+        /// one mark per entry of dlgControls; true if paging passes over that page
+        /// </summary>
+        private bool[] skippedPages;
+
         #endregion
 
         #region construction, destruction and initialisation
@@ -56,7 +61,67 @@
                 // Pages are taken only while the dialog is hidden, because they are placed and
                 // sized in LayoutDialog; a call on a visible dialog is ignored.
                 this.dlgControls = dlgControls;
-            }
+                // a new set of pages starts without any skipped page
+                skippedPages = (dlgControls == null) ? null : new bool[dlgControls.Length];
+            }
+        }
+
+        /// <summary>
+        /// Marks a page to be passed over when paging, or takes that mark back. May be called any
+        /// time after the pages were added, also while the dialog is visible.
+        /// </summary>
+        /// <param name="page">page of this wizard; any other control is ignored</param>
+        /// <param name="skipped">True to pass over the page, otherwise false.</param>
+        public void SetPageSkipped(Control page, bool skipped)
+        {
+            if (dlgControls != null)
+            {
+                for (int i=0; i < dlgControls.Length; i++)
+                {
+                    if (dlgControls[i] == page)
+                    {
+                        skippedPages[i] = skipped;
+                    }
+                }
+
+                // Before the first layout there is no current page; LayoutDialog sets the buttons.
+                if (dlgControl != null)
+                {
+                    UpdatePagingButtons();
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the first page that may be shown, beginning at an index. The current page always
+        /// counts as available, even if it was marked as skipped while being shown.
+        /// </summary>
+        /// <param name="index">index to begin with</param>
+        /// <param name="step">1 to search forward, -1 to search backward</param>
+        /// <returns>the page found, or null if there is none</returns>
+        private Control FindPage(int index, int step)
+        {
+            for (int i=index; 0 <= i && i < dlgControls.Length; i += step)
+            {
+                if (!skippedPages[i] || dlgControls[i] == dlgControl)
+                {
+                    return dlgControls[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Next is off on the last available page and Previous off on the first one.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            EnableDisableButton(DialogButtons.Next, (dlgControl != FindPage(dlgControls.Length - 1, -1)));
+            EnableDisableButton(DialogButtons.Previous, (dlgControl != FindPage(0, 1)));
         }
 
         #endregion
@@ -139,8 +204,9 @@
 						// dialog; later pages copy this anchor and size from the first.
 						dlgControls[i].Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
 						dlgControls[i].Size = maxSize;
-						// Only the first page starts visible and becomes the current page; all
-						// others start hidden at the same location.
+						// The first page starts visible as the current page and all others start
+						// hidden at the same location; a skipped first page is replaced after
+						// the loop.
 						dlgControls[i].Visible = true;
 						dlgControl = dlgControls[i];
 					}
@@ -154,6 +220,18 @@
 					}
 					// add control to container dialog
 					Controls.Add(dlgControls[i]);
+				}
+				// A skipped first page gives way to the first page that is not skipped; if all
+				// pages are skipped, the first one is shown nevertheless.
+				if (skippedPages[0])
+				{
+					Control startPage = FindPage(1, 1);
+					if (startPage != null)
+					{
+						dlgControl.Visible = false;
+						dlgControl = startPage;
+						dlgControl.Visible = true;
+					}
 				}
 				// compute client size
 				ClientSize += maxSize;
@@ -168,10 +246,7 @@
             // enable / disable dedicated buttons
 			if (dlgControls != null && 0 < dlgControls.Length)
 			{
-                // Next is enabled only when a second page exists; Previous is always off on the
-                // first page.
-                EnableDisableButton(DialogButtons.Next, (1 < dlgControls.Length));
-                EnableDisableButton(DialogButtons.Previous, false);
+                UpdatePagingButtons();
 			}
         }
 
@@ -205,19 +280,20 @@
 					    {
                             if (0 < i)
                             {
-                                previousControl = dlgControls[i-1];
+                                previousControl = FindPage(i - 1, -1);
                             }
                             if (i < (dlgControls.Length - 1))
                             {
-                                nextControl = dlgControls[i+1];
+                                nextControl = FindPage(i + 1, 1);
                             }
                         }
                     }
                 }
 
-                // set visibility for currently shown control and increment pointer (dlgControl)
-                if (dlgBtn == DialogButtons.Next ||
-                    dlgBtn == DialogButtons.Previous)
+                // set visibility for currently shown control and increment pointer (dlgControl);
+                // with no page left in the wanted direction the current page stays as it is
+                if ((dlgBtn == DialogButtons.Next && nextControl != null) ||
+                    (dlgBtn == DialogButtons.Previous && previousControl != null))
                 {
                     // notification
                     IWizardPageNotification wpnControl = dlgControl as IWizardPageNotification;
@@ -243,18 +319,13 @@
                     }
                     else
                     {
-                        // Moving past either end gives null; the old page then stays hidden and no
-                        // new page is shown.
                         dlgControl = previousControl;
                     }
 
                     // enable / disable dedicated buttons depending on visibility
                     if (dlgControl != null)
                     {
-                        // Next is off on the last page and Previous off on the first, so stepping
-                        // past either end cannot happen through enabled buttons.
-                        EnableDisableButton(DialogButtons.Next, (dlgControl != dlgControls[dlgControls.Length-1]));
-                        EnableDisableButton(DialogButtons.Previous, (dlgControl != dlgControls[0]));
+                        UpdatePagingButtons();
 
                         // notification
                         wpnControl = dlgControl as IWizardPageNotification;
